When an event wrapper that owns its native event is given a different pointer, the ownership mark is mishandled. The old event is never deleted, and through NativePointer the incoming event inherits the mark, so releasing the wrapper deletes memory that belongs to someone else. Replacing or clearing the pointer should delete an owned event exactly once. An event assigned through NativePointer should never be treated as owned, while assigning the pointer already held should change nothing about ownership. A null pointer should never count as owned, and a released wrapper that receives a live event should stop reporting Disposed.

The wrapper keeps three pieces of state that have to agree: the pointer in _FbxKEventBase, the ownership mark in _Free, and the _disposed flag behind Disposed. UnmanagedRelease treats the first two as a pair, because it calls Module1.delete only when _Free is true and the pointer is not null. The code that changes the pointer does not maintain that pair, and that is where the trouble starts.

There are two ways to move an existing wrapper to another event. _SetPointer overwrites both the pointer and the mark without looking at what was there before. The NativePointer setter overwrites only the pointer and leaves _Free alone. The first can lose an owned event, because nothing remembers its address any more. The second loses it in the same way and also carries the mark over to an event the wrapper was never told it owns.

Take a wrapper set up with _SetPointer(0x1000, true), whose NativePointer is then assigned 0x2000. Under the present lines the pointer becomes 0x2000 and _Free stays true. On release, Module1.delete receives 0x2000, which probably still belongs to whoever supplied it, and 0x1000 is never deleted. Under the new lines 0x1000 is deleted at the moment of assignment, _Free becomes false, and a later release forgets 0x2000 without touching it. One mistake today therefore yields both a leak and a wrong delete, the latter likely to surface far from its cause.

I want the rule in a single place, so I add a private ReplacePointer that takes the incoming pointer and whether it is to be owned. It deletes the current event if that event is owned and is really being left, then stores the new pair. _SetPointer, the NativePointer setter and UnmanagedRelease all go through it. Fixing only the setter by clearing _Free would stop the wrong delete but still leak the old event, and writing the same condition out in three places would invite them to drift apart again.

The comparison with the incoming pointer matters as much as the delete. If 0x1000 is owned and a caller assigns 0x1000 again, an unconditional delete would leave the wrapper holding a dead address. So the delete is skipped when both pointers are equal, and the setter passes on the existing mark in that case only. For _SetPointer the explicit argument still decides: calling it with the held pointer and false gives up ownership without deleting anything, just as the present assignments do, and calling it with true takes ownership up.

Clearing needs a deliberate decision. Assigning zero to NativePointer on an owning wrapper today drops the address with _Free still true, and no later release can reach the event because the pointer is null. I treat clearing as replacement, so the owned event is deleted there. Code that wanted to detach an event and keep it alive would notice this. Within the assembly, the clear way to do that is to call _SetPointer with the same pointer and false before clearing. Whether anything depends on detaching by assigning zero still has to be checked.

Null also matters on the way in. _SetPointer(null, true) today leaves a wrapper that claims to own nothing, and a pointer later assigned through NativePointer would then be deleted on release. ReplacePointer stores the mark as free combined with a test that the instance is not null, so that state can no longer arise through either route. I prefer this to throwing, since a null instance is accepted today and the only sensible meaning of the flag in that case is false.

The third piece of state is _disposed. UnmanagedRelease sets it to true, and neither _SetPointer nor the setter ever sets it back. If a released wrapper is given 0x3000 with true, it holds and owns a live event while Disposed still answers true. Under the new lines Disposed answers false from that point and becomes true again on the next release. Handing null to a released wrapper leaves Disposed true, because it still holds no event. Refusing to reuse a released wrapper would be stricter, but it would reject a call that is accepted now.

UnmanagedRelease itself becomes a call to ReplacePointer with null and false, followed by setting _disposed. The outcome is what it is today: an owned event is deleted, a borrowed one is only forgotten, the pointer ends up null and the mark ends up false. A second release finds the pointer already null and deletes nothing. The order also holds, since ReplacePointer resets _disposed only for a live pointer and the release sets the flag afterwards.

FbxCurveNodeEvent derives from this class and calls base.Dispose(true), so its path matters too. No signature it could be using changes, and the delete still goes through the same Module1.delete with the same pointer type. Both _SetPointer and _Free keep their names and accessibility, because other wrappers in the assembly probably use them. Code that writes _FbxKEventBase directly would bypass the new rule, which is worth a quick search.

The comments need to follow. The opening comment says _Free becomes true only when _SetPointer is given true, which is now incomplete because the pointer must also be non-null, and it should say that an owned event is deleted when the wrapper moves on. A short summary on _Free, _SetPointer and Disposed records what each one promises, since those promises are what the mishandling broke and a maintainer should find them where the members are declared.

Tests should pin the transitions and count native deletes. An owned event replaced through either route is deleted once, and a borrowed one never is. Assigning the held pointer deletes nothing and keeps the mark. An event assigned through NativePointer survives release of the wrapper. _SetPointer with null and true leaves _Free false. Finally, Disposed should go from true to false when a released wrapper receives a live event, and stay true when it receives null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native event-base pointer and exposes its type code through Module1.KEventBase_GetType.
  * No public constructor exists, so instances come only from the internal constructor or
- * _SetPointer. _Free becomes true only when _SetPointer is given true. The static fields hold
- * event type codes.
+ * _SetPointer. _Free becomes true only when _SetPointer is given true with a non-null pointer, and
+ * it never passes to another event: pointing the wrapper elsewhere, or at null, first deletes an
+ * event it owns. The static fields hold event type codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
     {
 		private bool _disposed = false;
 		
+		/// <summary>
+		/// True while this wrapper owns the event behind _FbxKEventBase and has to delete it.
+		/// Belongs to that one event and is not carried over when the pointer changes.
+		/// </summary>
 		internal bool _Free = false;
 		internal unsafe fbxsdk_200901.KEventBase *_FbxKEventBase;
 		
@@ -24,16 +29,24 @@
 			_Free = false;
 		}
 		
+		/// <summary>
+		/// Points this wrapper at the given event and states whether the wrapper owns it.
+		/// An owned event that is replaced gets deleted. Passing the pointer already held only
+		/// changes the ownership, so passing it with false gives the event up without deleting it.
+		/// </summary>
 		internal unsafe void _SetPointer(fbxsdk_200901.KEventBase * instance, [MarshalAs(UnmanagedType.U1)]bool free)
 		{
-			_FbxKEventBase = instance;
-			_Free = free;
+			ReplacePointer(instance, free);
 		}
 		
 		#endregion
 		public static int EVENT_BASE;
 		public static int EVENT_NONE;
 		public static int EVENT_VALUE_CHANGED;
+
+		/// <summary>
+		/// True once the wrapper has been released, until it is pointed at a live event again.
+		/// </summary>
 		public bool Disposed { [return: MarshalAs(UnmanagedType.U1)] get { return _disposed;}}
 		
 		protected virtual void CollectManagedMemory()
@@ -54,11 +67,31 @@
 		{
 			// Deletes the native event only when owned, then nulls the pointer so IsValid becomes
 			// false.
-			if(_Free && _FbxKEventBase != null)
+			ReplacePointer(null, false);
+			_disposed = true;
+		}
+
+		/// <summary>
+		/// The one place where the pointer and its ownership change together.
+		/// </summary>
+		/// <param name="instance">The event to wrap from now on, or null for none.</param>
+		/// <param name="free">Whether this wrapper has to delete that event.</param>
+		private unsafe void ReplacePointer(fbxsdk_200901.KEventBase * instance, bool free)
+		{
+			// An owned event is deleted only when it is really being left. If the same pointer
+			// comes in again, deleting it would leave the wrapper with a dead address.
+			bool leaving = _FbxKEventBase != null && _FbxKEventBase != instance;
+			if(_Free && leaving)
 				Module1.delete(_FbxKEventBase);
-			_Free = false;
-			_FbxKEventBase = null;
-			_disposed = true;
+
+			_FbxKEventBase = instance;
+
+			// There is nothing to own behind a null pointer.
+			_Free = free && instance != null;
+
+			// A released wrapper that gets a live event is in use again.
+			if(instance != null)
+				_disposed = false;
 		}
 
 
@@ -70,7 +103,12 @@
 			}
 			set
 			{
-				_FbxKEventBase = (fbxsdk_200901.KEventBase *)((IntPtr)value).ToPointer();
+				fbxsdk_200901.KEventBase * instance = (fbxsdk_200901.KEventBase *)((IntPtr)value).ToPointer();
+
+				// A pointer assigned here belongs to the caller, so the wrapper does not own it.
+				// Only assigning the pointer already held keeps the ownership as it is.
+				bool keepOwnership = _Free && instance == _FbxKEventBase;
+				ReplacePointer(instance, keepOwnership);
 			}
 		}
 
